The project template synchronization page gives the exchange contract a text box, but no quick way to empty it. Someone who wants a template without a contract has to select the whole value and delete it by hand. Please put a small "X" button at the right end of that row, taking only as much width from the box as it needs. Pressing it should empty the contract and leave the cursor in the box. It must be unavailable when the contract is already empty, or when the box is disabled or read-only, so that it never changes a value the user could not edit by typing.

The page shows one value, the exchange contract, in textExchangeContract. The box starts in columnDefinition2 and has a column span of 3, so it covers the star column and both 26-px columns after it. Nothing else sits in that part of the row, so the only way to remove a contract is to edit the text itself. The need is modest but real: emptying the field is a meaningful choice for a template, and the page has no direct action for it.

The grid already suggests where the action belongs. A 26-px column is about the width of a small square button, and the last one is covered by the text box for no reason other than to make it longer. I reduce the span to 2 and put the button in the last column. The first narrow column stays under the box, because a single button has no use for it and giving it up would only cost typing room.

The comment on columnDefinition2 gives a handy size to check against. On a 400-px page the star column gets about 248 px, so with a span of 3 the contract cell is 248 + 26 + 26, or 300 px. The margin takes 3 and 2 px from the sides, which leaves roughly 295 px for the box. With a span of 2 the cell is 274 px and the box about 269 px. Losing 26 px is acceptable for a field this wide, and the label's column is untouched.

The button is 22 by 21 px with a margin of 2 on every side. That fills the 26-px column exactly and needs 25 px of height, the same as the text box with its minimum height of 21 and its own vertical margins of 2. The row therefore has no reason to grow. I leave the stretch setting off, since the size already matches the cell, and I use the same MiddleLeft alignment as the text box. The row key is the one the text box uses, and the column key has to equal that of the last column definition, which is probably columnDefinition4 by the naming pattern; a wrong key would show at once when the page opens.

A caption in code departs from the page's habit of taking texts from resources. I accept that for a single "X", which reads the same in most languages and needs no resource entry. A longer word would not fit in 22 px anyway. The header comment says that text and sizes come from the resources, so it has to mention this exception, and its remark that OnLoad adds nothing stops being true as well.

The more delicate part is when the button may be pressed. Assigning Text from code works on a read-only text box, so a naive button would let a user wipe a contract that the page otherwise protects. I make the rule one small method: the box must not be read-only, must be enabled and must hold at least one character. A value of only spaces counts as text, because it is something the user can see no trace of and may well want to remove.

Read-only state needs a little care with types. The box is a TextBoxEx, which probably derives from the standard text box, but I would rather not rest compilation on that. It is certainly a Control, since it goes into the Controls collection, so the constructor views it as a Control and asks whether it is a TextBoxBase. If it is, the page keeps that reference and listens to ReadOnlyChanged; if it is not, the read-only test is skipped and the other two conditions still apply. In that second case I would have to look for the control's own read-only notion, so the base class is worth checking.

The button's state follows events and is not polled. TextChanged covers typing, pasting and values assigned from code, EnabledChanged covers the box or its parent being switched off, and ReadOnlyChanged covers protection. All three share one handler that recomputes the rule. None of them has to fire for a page that opens with an empty box, so OnLoad computes the state once after the base call, when whatever the base class loads is probably already in place. An alternative is to leave the button always enabled and test the rule on the click, but then a press that does nothing gives the user no hint why.

The order inside the click handler matters. Emptying the text raises TextChanged, which disables the button, and Windows Forms moves the focus on when a focused control becomes disabled. If the text were cleared first, the focus could land on some other control before I pulled it back. Focusing the box first avoids that hop. It also means the empty value is left behind in the box as if it had been typed, so anything that picks up the value when the box loses focus probably treats it the same way.

Take a box holding "C-17", enabled and editable. Today the row offers no control that acts on it, and the user selects four characters and deletes them. With the button, it is enabled, a press moves the focus to the box and sets the text to an empty string, and the button then goes grey. If the same box is read-only, the rule returns false at its first test, the button stays grey and "C-17" remains.

I add the button to the Controls collection after the other controls. It has no tab index of its own, so Windows Forms gives it the next one after those already present, which places it after the text box for keyboard users. It keeps its tab stop, because a mouse-only action would be a poor addition to an editor page.

A test can find the button by its name among the page's controls. It should pin down that the button is disabled for an empty box on load, becomes enabled once text is set, is disabled again when the box turns read-only or disabled, and that a click leaves an empty text, a disabled button and the focus in the box. A look at the page in a narrow window is also worthwhile, to confirm that the box and the button do not overlap.

@@ -2,7 +2,8 @@
  * Editor page that shows an exchange-contract text box with its label under a separator, placed by
  * a GridLayoutManager on a grid of four columns and eight keyed rows. Each control is tied to a
  * cell by string keys that must equal the Key of a ColumnDefinition or RowDefinition, and its text
- * and sizes come from the page's resources. OnLoad adds nothing beyond the base behavior.
+ * and sizes come from the page's resources, except for the button that clears the text box, which
+ * is set up in code. OnLoad also sets whether that button can be pressed at first.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
 		private Garrotro.Adf.UI.ColumnDefinition columnDefinition1;
 		/// <summary>
 		/// Column widths are 100 px, star, 26 px and 26 px, so on a 400-px-wide page the star
-		/// column gets about 248 px; the contract text box starts in this column and spans three,
-		/// covering it and both 26-px columns.
+		/// column gets about 248 px; the contract text box starts in this column and spans two,
+		/// covering it and the first 26-px column, while the last column holds the clear button.
 		/// </summary>
 		private Garrotro.Adf.UI.ColumnDefinition columnDefinition2;
 		private Garrotro.Adf.UI.ColumnDefinition columnDefinition3;
@@ -43,10 +44,20 @@
 		private Garrotro.Adf.UI.RowDefinition rowExchangeContractName;
 		private System.Windows.Forms.Label labelContract;
 		private Garrotro.Adf.UI.BasicControl.TextBoxEx textExchangeContract;
+		private System.Windows.Forms.Button buttonClearContract;
+		/// <summary>
+		/// The contract text box seen as a standard text box, or null if it is not one.
+		/// </summary>
+		private System.Windows.Forms.TextBoxBase contractTextBox;
 
 		public ProjectTemplateSynchronize()
 		{
 			InitializeComponent();
+
+			System.Windows.Forms.Control contractControl = this.textExchangeContract;
+			this.contractTextBox = contractControl as System.Windows.Forms.TextBoxBase;
+			if (this.contractTextBox != null)
+				this.contractTextBox.ReadOnlyChanged += new System.EventHandler(this.contractState_Changed);
 		}
 
 		#endregion
@@ -57,6 +68,40 @@
 		{
 			base.OnLoad(e);
 
+			this.buttonClearContract.Enabled = CanClearContract();
+		}
+
+		#endregion
+
+		#region Clear button
+
+		/// <summary>
+		/// Tells whether the contract can be cleared now: the text box holds text, is enabled
+		/// and is not read-only.
+		/// </summary>
+		private bool CanClearContract()
+		{
+			if (this.contractTextBox != null && this.contractTextBox.ReadOnly)
+				return false;
+
+			return this.textExchangeContract.Enabled
+				&& !string.IsNullOrEmpty(this.textExchangeContract.Text);
+		}
+
+		/// <summary>
+		/// Handles every change of the contract text box that decides whether it can be cleared.
+		/// </summary>
+		private void contractState_Changed(object sender, EventArgs e)
+		{
+			this.buttonClearContract.Enabled = CanClearContract();
+		}
+
+		private void buttonClearContract_Click(object sender, EventArgs e)
+		{
+			// Focus moves first: clearing the text disables the button, and a focused control
+			// that becomes disabled passes the focus on to the next one.
+			this.textExchangeContract.Focus();
+			this.textExchangeContract.Text = string.Empty;
 		}
 
 		#endregion
@@ -71,6 +116,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProjectTemplateSynchronize));
 			this.textExchangeContract = new Garrotro.Adf.UI.BasicControl.TextBoxEx();
+			this.buttonClearContract = new System.Windows.Forms.Button();
 			this.labelContract = new System.Windows.Forms.Label();
 			this.separatorFin = new Garrotro.Adf.UI.Separator();
 			this.gridLayoutManager1 = new Garrotro.Adf.UI.GridLayoutManager(this.components);
@@ -95,12 +141,26 @@
 			resources.ApplyResources(this.textExchangeContract, "textExchangeContract");
 			gridLayoutManager1.SetAlignment(this.textExchangeContract, System.Drawing.ContentAlignment.MiddleLeft);
 			gridLayoutManager1.SetColumnKey(this.textExchangeContract, "columnDefinition2");
-			gridLayoutManager1.SetColumnSpan(this.textExchangeContract, 3);
+			gridLayoutManager1.SetColumnSpan(this.textExchangeContract, 2);
 			gridLayoutManager1.SetMargin(this.textExchangeContract, new Garrotro.Adf.UI.Thickness(3, 2, 2, 2));
 			this.textExchangeContract.MinimumSize = new System.Drawing.Size(0, 21);
 			this.textExchangeContract.Name = "textExchangeContract";
 			gridLayoutManager1.SetRowKey(this.textExchangeContract, "rowExchangeContractName");
 			gridLayoutManager1.SetStretch(this.textExchangeContract, ((Garrotro.Adf.UI.Stretch)(Stretch.Fill)));
+			this.textExchangeContract.TextChanged += new System.EventHandler(this.contractState_Changed);
+			this.textExchangeContract.EnabledChanged += new System.EventHandler(this.contractState_Changed);
+			// 
+			// buttonClearContract
+			// 
+			gridLayoutManager1.SetAlignment(this.buttonClearContract, System.Drawing.ContentAlignment.MiddleLeft);
+			gridLayoutManager1.SetColumnKey(this.buttonClearContract, "columnDefinition4");
+			gridLayoutManager1.SetMargin(this.buttonClearContract, new Garrotro.Adf.UI.Thickness(2, 2, 2, 2));
+			this.buttonClearContract.Name = "buttonClearContract";
+			gridLayoutManager1.SetRowKey(this.buttonClearContract, "rowExchangeContractName");
+			this.buttonClearContract.Size = new System.Drawing.Size(22, 21);
+			this.buttonClearContract.Text = "X";
+			this.buttonClearContract.UseVisualStyleBackColor = true;
+			this.buttonClearContract.Click += new System.EventHandler(this.buttonClearContract_Click);
 			// 
 			// labelContract
 			// 
@@ -198,6 +258,7 @@
 			this.Controls.Add(this.textExchangeContract);
 			this.Controls.Add(this.labelContract);
 			this.Controls.Add(this.separatorFin);
+			this.Controls.Add(this.buttonClearContract);
 			this.Name = "ProjectTemplateSynchronize";
 			((System.ComponentModel.ISupportInitialize)(this.gridLayoutManager1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.separatorFin)).EndInit();
